A JBIG2 image stream can name itself as its own JBIG2Globals stream, and the decode parameters element accepts this without complaint. The setter stores the reference, and validation only checks that the stream is indirect before validating the same stream again from inside itself. Such a circular reference is malformed, because globals must be separate shared data. Validation should report it against the JBIG2Globals entry and not descend into the stream a second time. Assigning the owning stream to EntryJBIG2Globals should fail with an ArgumentException and leave the existing entry untouched. Every other globals stream must behave as before.

The JBIG2Globals entry exists so that several image streams can share segments held in a separate stream. A stream that names itself there has no separate globals at all, only a loop. Nothing in the present handling of the entry looks for that. Validation fetches EntryJBIG2Globals, and if the result is not null it asks one question, whether Ref is null, and then calls Validate on the stream. The setter asks nothing and passes whatever it gets straight to SetElement.

Take an image stream in object 12 whose decode parameters sit inline in its dictionary, with JBIG2Globals set to 12 0 R. Under the present lines the entry is not null and its Ref is not null, so ReportNotIndirectObject is not called, and Validate runs on object 12 again from within its own parameters. Validation.Start may well stop a repeat visit somewhere further on, but that still has to be checked. Even if it does, the outcome is silence about a broken entry, which is the wrong answer from a validator.

What I need is a way to tell that the globals stream is the stream these parameters belong to. The elements already carry the right information: Host is the indirect object an element lives in. For parameters written inline that is the image stream's object, and for an indirect stream it is probably that stream's own object. StreamElement builds this class from a parent and a relation, which fits parameters that take their host from the surrounding stream. So comparing the two Host values answers the question without looking into the dictionary.

The comparison has two traps. A direct stream has no object of its own, and its Host may be the object that contains it, which could be the same one the parameters report. Comparing hosts alone would then call an ordinary direct stream circular. I therefore return false when Ref is null, which leaves such a stream with the report it gets today, the not-indirect one. The second trap is parameters that are not attached to any object: two null hosts must not count as a match, so a null Host also gives false.

I compare by reference, because the question is about identity and not about equal content. This relies on the library handing out one IndirectObject per object in a document, which is probably so but worth confirming. It also relies on a resolved stream reporting its own object as Host and not that of the parameters that refer to it. If that were wrong, valid globals would be flagged, so the test for an ordinary separate globals stream matters as much as the one for the loop.

In Validate the new branch sits after the indirect check and replaces the unconditional nested call. With 12 0 R inside object 12, the check is true, a report is made, and the nested Validate is skipped. With 15 0 R in the same place, the hosts differ, the check is false, and object 15 is validated just as it is now. A direct stream is still reported and still validated, so the comment there needs only a small change of wording.

For the report I use validation.ReportException with this element and an InvalidOperationException, since that call is already how this method passes problems on. The type-specific ReportNotIndirectObject would be misleading, because the stream is indirect and that is not the fault. Calling it directly is also clearer than throwing just to reach the handler below. The entry name has already been given to validation.Start, so the report should land on JBIG2Globals.

Validation alone would leave the API able to create the fault, so the setter applies the same check and throws ArgumentException. It does so before SetElement is called. A refused stream therefore changes neither the dictionary nor mEntryJBIG2Globals, and the next read gives what it gave before. Assigning null still goes through to SetElement, because the check answers false for null. This is the one difference a caller can meet outside validation, so I state it in the property's documentation. The message is a constant shared by both places; a new key for Helpers.GetString would mean touching the resources as well.

There is a limit I accept. If the parameters dictionary is itself an indirect object, Host is that object and not the image stream, so a loop through it is not recognised here. Several streams may share such a dictionary, so it has no single owner to compare with. Longer loops, where one globals stream leads on to another, are likewise a matter for the validation pass as a whole. The helper's comment says what it covers, so nobody reads more into it.

The tests should pin down five cases. Object 12 naming itself gives a report and no second descent. Object 12 naming object 15 gives no new report. A direct stream gets the not-indirect report and not the circular one. Assigning the owning stream throws and leaves the earlier value readable. Assigning null or a separate stream still works.

@@ -1,7 +1,9 @@
 /*
  * Wraps the JBIG2 decode parameters dictionary. Its only entry is an optional JBIG2Globals stream,
  * which is cached on first read. During validation the stream must be an indirect object, and it
- * is then validated as a nested element.
+ * is then validated as a nested element. The stream that holds these parameters cannot be its own
+ * globals stream: assigning it is refused, and validation reports it instead of validating the
+ * same stream again from inside itself.
  */
 namespace WebAlvetor.ABCpdf11.Elements
 {
@@ -16,6 +18,9 @@
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected StreamElement mEntryJBIG2Globals;
+
+		// Used both when validation finds a circular entry and when the setter refuses one.
+		private const string OwnStreamMessage = "A JBIG2 stream cannot be its own JBIG2Globals stream.";
 
 		public Jbig2ParametersElement() : base()
 		{
@@ -70,12 +75,18 @@
 				var entryJBIG2Globals = EntryJBIG2Globals;
 				// optional
 				// indirect for stream
+				// separate from the stream that holds these parameters
 				if (entryJBIG2Globals != null)
 				{
 					// A globals stream without a Ref is reported as not indirect, yet it is still
-					// validated on the next line.
+					// validated below.
 					if (entryJBIG2Globals.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-					entryJBIG2Globals.Validate(validation);
+					// The owning stream is already being validated, so a circular entry is only
+					// reported and not entered again.
+					if (IsOwnStream(entryJBIG2Globals))
+						validation.ReportException(this, new InvalidOperationException(OwnStreamMessage));
+					else
+						entryJBIG2Globals.Validate(validation);
 				}
 			}
 			catch (Exception ex)
@@ -92,6 +103,9 @@
 		/// <summary>
 		/// Type: Stream
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned stream is the one that holds these parameters.
+		/// </exception>
 		public StreamElement EntryJBIG2Globals
 		{
 			get
@@ -101,7 +115,29 @@
 				if (mEntryJBIG2Globals == null) mEntryJBIG2Globals = GetElement<StreamElement>(@"JBIG2Globals", true, null);
 				return mEntryJBIG2Globals;
 			}
-			set { mEntryJBIG2Globals = SetElement(@"JBIG2Globals", true, null, value); }
+			set
+			{
+				// Checked before SetElement, so that a refused stream leaves both the dictionary
+				// and the cached value as they were.
+				if (IsOwnStream(value))
+					throw new ArgumentException(OwnStreamMessage, "value");
+				mEntryJBIG2Globals = SetElement(@"JBIG2Globals", true, null, value);
+			}
+		}
+
+		/// <summary>
+		/// True if the given stream is the one whose dictionary holds these parameters. Parameters
+		/// that are an indirect object themselves have no single owning stream, so they never match.
+		/// </summary>
+		private bool IsOwnStream(StreamElement globals)
+		{
+			// A direct stream has no object of its own. Its host may be the object that contains
+			// it, so comparing hosts would prove nothing.
+			if (globals == null || globals.Ref == null) return false;
+			// Two missing hosts are not a match.
+			var owner = Host;
+			if (owner == null) return false;
+			return ReferenceEquals(globals.Host, owner);
 		}
 
 		public override void ClearCache()
